In the SSL provider, `initialize` holds three levels of nesting: a loop over the texts, a loop over the BEGIN markers with a long search header, and the certificate parse itself. That makes the root-loading code hard to read, and reading one PEM text cannot be followed or tested on its own. Reading a single PEM text should stand apart from `initialize`. Results, failures and what ends up in the roots must stay exactly as they are.

Today `initialize` walks the vector of PEM texts. For each text it runs a `for` loop whose header does the whole marker search: start at the first BEGIN marker, then resume one character past it. The body computes `start` and `end` and adds the decoded certificate to `fRoots`. The outer `try` catches any failure and turns it into `false`. All of that is correct, but two concerns sit tangled in one method. One is iterating the caller's `java.util.Vector` and mapping errors to a boolean. The other is parsing a single PEM text. The comments also have to explain both levels at once.

I want to move the per-text parsing into a private method that takes one string and adds every certificate it finds to `fRoots`. It will throw, as now, when a certificate cannot be read. `initialize` then keeps only its own job: the loop over the vector, the cast, and the `try`/`catch` that yields `true` or `false`. I keep the helper `void` and let exceptions propagate rather than have it return a success flag. Returning a flag would need a second catch and would duplicate the error mapping that `initialize` already owns. I put the helper at the end of the class, after `verify`, so the public methods stay first. Inside it, a `while` loop with the next search at the bottom of the body reads more plainly than the long `for` header. It still resumes at `begin + 1`, so the scan is the same.

Behaviour must not move at all. The cast still happens in `initialize`, inside the `try`. A non-string element still throws `InvalidCastException`, and a null element still throws when `IndexOf` is called on it, now inside the helper. Both are caught, and the result is `false`. Certificates added before a failure stay in `fRoots`, because the helper adds them one by one as before. A text with no BEGIN marker adds nothing, and `initialize` still returns `true`. The comments move with the code they describe. The note about `initialize` returning false now sits at the call site, where that is decided. No caller changes, because `initialize` keeps its signature. The program only ever builds the provider with `new LLSSL()` and uses it through `LLSSLBase`.

Two examples show the result is unchanged. A single text holding two certificates finds the first BEGIN marker, decodes up to the following END, then searches again from one past that marker and finds the second. Both are added and the result is `true`, before and after. A text with a BEGIN marker but no END leaves `end` at -1. `Substring(start, -1 - start)` then throws `ArgumentOutOfRangeException`, and `initialize` returns `false` with `fRoots` holding whatever earlier texts gave. That is also the same in both versions.

A test should pin down three cases. A multi-certificate text should add all of its certificates. A text without markers should return `true` and add nothing. A missing END marker or bad base64 in the second text of a vector should return `false`, with the first text's certificates still present.

@@ -37,18 +37,9 @@
 			{
 				for (int i = 0; i < caRootCertificates.size(); i++)
 				{
-					String pem = (String) caRootCertificates.elementAt(i);
-					// Each BEGIN marker starts one certificate. The search resumes one character
-					// past it, so a text holding several certificates gives all of them.
-					for (int begin = pem.IndexOf(BEGIN_CERTIFICATE); begin >= 0; begin = pem.IndexOf(BEGIN_CERTIFICATE, begin + 1))
-					{
-						int start = begin + BEGIN_CERTIFICATE.Length;
-						int end = pem.IndexOf(END_CERTIFICATE, start);
-						// A missing END marker leaves end at -1, so Substring throws; a bad base64
-						// body throws too. Either way initialize returns false, and certificates
-						// added before the failure stay in fRoots.
-						fRoots.Add(new X509Certificate2(Convert.FromBase64String(pem.Substring(start, end - start))));
-					}
+					// A text that cannot be read throws, so initialize returns false; certificates
+					// added before the failure stay in fRoots.
+					addCertificates((String) caRootCertificates.elementAt(i));
 				}
 				return true;
 			}
@@ -107,5 +98,24 @@
 			fRefusal = "The server's certificate does not chain to the CA root certificates";
 			return false;
 		}
+
+		/// <summary>
+		/// Adds to fRoots every certificate in one PEM text; throws when one cannot be read.
+		/// </summary>
+		private void addCertificates(String pem)
+		{
+			// Each BEGIN marker starts one certificate. The search resumes one character
+			// past it, so a text holding several certificates gives all of them.
+			int begin = pem.IndexOf(BEGIN_CERTIFICATE);
+			while (begin >= 0)
+			{
+				int start = begin + BEGIN_CERTIFICATE.Length;
+				int end = pem.IndexOf(END_CERTIFICATE, start);
+				// A missing END marker leaves end at -1, so Substring throws; a bad base64
+				// body throws too.
+				fRoots.Add(new X509Certificate2(Convert.FromBase64String(pem.Substring(start, end - start))));
+				begin = pem.IndexOf(BEGIN_CERTIFICATE, begin + 1);
+			}
+		}
 	}
 }
